Every message the game sends passes through the activity stand-in. When an output writer is attached, each one is turned into a text line. That line is built by appending to a string over and over, and every byte array is first joined into its own temporary string. Long sessions and payloads of a few kilobytes therefore cost far more time and garbage than they should. Recording and writing messages should stay cheap as traffic grows. The text produced by `Activity.Line` and the lines written to the output must stay exactly the same.

Every plugin call goes through `Call`. The "send" member ends in `Send`, which stores the type and data in `sent`. If `output` is set, it then writes `Line(type, data)`. `Line` starts from `"send " + type`. For each datum it does `line += " " + …`. A byte array is first turned into a string with `string.Join(",", (byte[])d)`, and anything else goes through `Convert.ToString(d, CultureInfo.InvariantCulture)`.

The cost comes from how these pieces are glued together. Each `+=` copies the whole line built so far into a new string, so a message with n data items is copied n times. A byte array makes things worse. `string.Join` over a `byte[]` goes through the generic enumerable overload. That creates a string for every byte, and then a joined string that gets copied yet again into the growing line. A 4096-byte payload means about four thousand small strings, one large joined string, and then the concatenations on top. The host always passes a buffer writer, so this runs on every send the game makes.

My plan is to build the text with a `StringBuilder` in one place. The appending moves into a private static `Append(StringBuilder, MESSAGE, object[])`. Byte arrays are written element by element, with a comma between elements, straight into the builder, so the joined string and the per-element strings for it are gone. `Line` stays public and static with the same signature and result. It now creates a builder, calls `Append`, and returns `ToString()`. Tests turn `sent` into strings through `Activity.Line`, so keeping that entry point unchanged matters.

`Send` gets one more improvement. Instead of going through `Line`, it reuses a private readonly builder held by the instance. It resets the builder with `Length = 0`, appends, and writes `ToString()`. After the first few messages the builder's buffer is already large enough, so the builder itself no longer allocates on each send. I considered calling a `TextWriter.WriteLine(StringBuilder)` overload to skip even that string, but it may not exist on every runtime that builds this code, so I keep `WriteLine(string)`. The shared builder is instance state, not static, so two activities never share it. Any concurrency risk is the same as the existing `sent` list, which is already unsynchronized.

The output must match exactly. `"send " + type` uses the enum's `ToString()`, and the new code appends `type.ToString()`, so the name is the same. `string.Join` formats each byte with its parameterless `ToString()`. `StringBuilder.Append(byte)` does the same, and a byte has no sign or group separators, so culture cannot change it anyway. Non-array data still goes through `Convert.ToString(d, CultureInfo.InvariantCulture)`. A null datum therefore still gives an empty string after the space, so "send X" followed by a null ends in a trailing space as before. An empty byte array gives nothing after its space, just as `string.Join` over zero elements did.

Two examples. A type named FOO with data `{ "abc", new byte[] { 1, 2, 255 } }` gives "send FOO abc 1,2,255" both before and after. Before, that takes three concatenations plus a join over three boxed-enumerator strings. After, it is a single builder pass. With `{ 3.5, null }` the result is "send FOO 3.5 " in both versions. The invariant culture still supplies the dot, and the null still leaves a trailing space.

Nothing else needs to change. `Call`, the copy into `data`, and the `sent` list keep their behavior, and `sent` keeps the same tuples. The only new dependency is `System.Text`, which needs a using directive at the top. The doc comment on `Line` still describes its output correctly. I also add a short comment on the reused builder so nobody later mistakes it for shared state worth locking.

A test should pin down that `Activity.Line` and the written output line agree character for character. The cases should cover a byte array, an empty byte array, a null datum, a floating-point value under a non-invariant current culture, and several sends in a row through one `Activity`. The last case shows that the reused builder is reset between messages and never carries text over from the previous line.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class Activity : IAndroidActivity
@@ -23,6 +24,9 @@
 
 	/// <summary>Where each send is written as a line (null: nowhere).</summary>
 	public TextWriter output;
+
+	/// <summary>Reused by Send to build each written line without fresh concatenations.</summary>
+	private readonly StringBuilder _line = new StringBuilder();
 
 	public Activity(TextWriter output = null)
 	{
@@ -58,18 +62,37 @@
 		Array.Copy(args, 1, data, 0, data.Length);
 		sent.Add((type, data));
 		if (output != null) {
-			output.WriteLine(Line(type, data));
+			_line.Length = 0;
+			Append(_line, type, data);
+			output.WriteLine(_line.ToString());
 		}
 	}
 
 	/// <summary>"send TYPE data…": strings as they are, byte arrays as comma-separated decimals.</summary>
 	public static string Line(MESSAGE type, object[] data)
 	{
-		string line = "send " + type;
+		StringBuilder line = new StringBuilder();
+		Append(line, type, data);
+		return line.ToString();
+	}
+
+	private static void Append(StringBuilder line, MESSAGE type, object[] data)
+	{
+		line.Append("send ").Append(type.ToString());
 		foreach (object d in data) {
-			line += " " + (d is byte[] ? string.Join(",", (byte[])d) : Convert.ToString(d, CultureInfo.InvariantCulture));
+			line.Append(' ');
+			byte[] bytes = d as byte[];
+			if (bytes != null) {
+				for (int i = 0; i < bytes.Length; i++) {
+					if (i > 0) {
+						line.Append(',');
+					}
+					line.Append(bytes[i]);
+				}
+			} else {
+				line.Append(Convert.ToString(d, CultureInfo.InvariantCulture));
+			}
 		}
-		return line;
 	}
 
 	private static string Setting(string name, string fallback)
